The SoulBreak table uses -1 for a number cell that is not filled in, and the self break rate already allows for that. The soul cost, item and fragment values for the next break do not: an unused cost comes out as -1, which a screen testing for "not zero" takes for a real cost. Unused costs should read as zero. An unset item ID should give the same answer as when there is no further break, and an amount without an item should count as no cost. Costs that are properly filled in must stay as they are.

The cost getters all work the same way today. They ask GetSoulNextRightLine for the next break row, return a fallback when that row is null, and otherwise hand back the cell exactly as it stands in the table. The null case is looked after; the case where the row exists but one of its cost cells is unused is not.

That second case is a real one for this table's conventions. GetSelfBreakAddRate compares EffectNum_1 with -1 before it uses the value, and then adds only what is greater than zero. So the code already knows that a number cell in SoulBreak can hold -1 to mean "nothing here". I cannot tell from the code which rows leave their cost cells that way, so the table data still has to be checked, but nothing in the getters protects against it.

The effect follows from how the values are consumed. GhostBreakUI tests NeedItemCount and NeedItemFrageCount against zero to decide whether to set up a cost cell, and it builds a CItem from the matching ID. A count of -1 is not zero, so an unused cost passes that test. The needed number is then -1, which any amount in the bag probably satisfies.

Take a next row where NeedItem and NeedItemNum are both -1. Under the present lines NeedItemId returns -1 and NeedItemCount returns -1, so the screen goes on to make an item with ID -1. With the new behaviour NeedItemCount returns 0 and NeedItemId returns 60000, which is exactly the pair a caller already gets when there is no next break at all.

I want one rule for what counts as filled in, and the rate calculation has already set it: a positive value counts, anything else does not. I put that in a small private check called IsFilled and let GetSelfBreakAddRate use it for its inner test. The result there is identical, because the check is the same comparison with zero; the gain is that the rule is stated once, next to the explanation of the -1 marker. The outer condition with preview stays as it is, since it is no part of this problem.

Changing only the comparisons in the UI to "greater than zero" would be the other obvious route. I prefer to solve it here, because these properties exist to translate table rows into answers about the item, and the null fallback shows that they already take on the job of saying "no cost". Any other reader of the properties would otherwise have to know the table's marker as well.

The IDs need a little care. If I only turned an unset NeedItem into the 60000 fallback, a row with an amount but no item would begin to look like a genuine request for item 60000. That would be worse than an obviously wrong ID. So the two item amounts have to look at their item cell too, and report zero unless both cells are filled in. GetItemCostCount does this for the ordinary item and the fragment alike.

A fragment example shows the difference. With NeedItem_1 at -1 and NeedItemNum_1 at 5, the present getters return -1 and 5, so the screen would set up a fragment cell for a nonexistent item. Afterwards both return 0 and the cost is treated as absent. With NeedItem at 70001 and NeedItemNum at 20, the getters return 70001 and 20 both before and after, so well-formed rows are untouched.

The opposite mismatch, an item with no amount, needs no special handling. The ID getter still returns the item it finds, and the amount getter returns 0, which is enough for a caller that checks the amount first. I do not want the ID getters to depend on the amount, because that would hide a valid ID for no benefit.

BreakSoulCostCount has no item column beside it in this class, so it only needs the simple test: a positive NeedSoulNum is returned and anything else becomes 0. The screen combines this value with NeedItemFrageCount in a not-zero test and also copies it into its needed ghost count, so a stray -1 there would be just as misleading as in the item amounts.

One visible difference goes slightly beyond the -1 marker. A NeedItem cell of 0 comes out as 0 today and will come out as 60000. I accept that, because zero names no item either, and the getter should have a single answer for "no item". NeedItemCount is 0 for the same row, so a caller that tests the amount before using the ID does not reach it. The number 60000 also gets a name, NoNeedItemId, as it would otherwise appear twice in the same getter.

I keep reading each column directly in its getter and pass only the resulting integers to the helpers. The type of the WDB_SoulBreak members is not something I want to build into a signature, and plain integers make the rule easy to follow. GetSoulNextRightLine itself stays out of this: which row is chosen is a separate question from how its cells are read, and EffectAddDesc returns text, to which a numeric marker does not apply.

Two comments need to move with the behaviour. The class summary says each property reads one column, which stops being true for the two item amounts. The remark in BreakSoulCostCount says the getters below share its zero fallback, which already overlooks the 60000 in NeedItemId, so I restate it with that exception. Short summaries on the cost properties then spell out what an unused cell gives, since callers rely on exactly that.

Tests should pin the table cases and not the helpers: both cells of a cost at -1, an amount without an item, an item without an amount, zero in each cell, and a complete row that comes through unchanged. The null-row case belongs there too, with 60000 for NeedItemId and 0 for the other numbers, so that the two kinds of "no cost" cannot drift apart. For GetSelfBreakAddRate, amounts of 5, -1 and 10 in the counted rows should still add up to 15, with preview on or off.

@@ -2,7 +2,7 @@
 /// Works out soul break data for one soul item from the SoulBreak table. The instance members find
 /// the next break row from the item's ghost break level and quality level. When the current quality
 /// has no further row, they roll over to the level-0 row of the next quality. Each cost and
-/// description property redoes that lookup and reads one column, so the values always match the
+/// description property redoes that lookup and reads what it needs, so the values always match the
 /// item's current state. The static methods read the table without an item.
 /// </summary>
 public class GhostBreakManager
@@ -44,7 +44,7 @@
             int percent =  CDataMgr.SoulBreak.GetDataByNumber<int>(nIdx, WDB_SoulBreak.EffectNum_1);
             if (percent != -1 || (lvl == level && preview))
             {
-                if (percent > 0)
+                if (IsFilled(percent))
                 {
                     rate += percent;
                 }
@@ -113,21 +113,61 @@
         }
     }
 
+    /// <summary>
+    /// Item ID that NeedItemId gives when the next break asks for no item.
+    /// </summary>
+    private const int NoNeedItemId = 60000;
+
+    /// <summary>
+    /// Tells whether a number cell of the SoulBreak table holds a usable value. The table marks an
+    /// unused cell with -1, and zero asks for nothing either, so only positive values count.
+    /// </summary>
+    private static bool IsFilled(int cell)
+    {
+        return cell > 0;
+    }
+
+    /// <summary>
+    /// Amount of one item cost. An amount without an item, or an item without an amount, is no
+    /// cost, so the result is zero unless both cells are filled in.
+    /// </summary>
+    private static int GetItemCostCount(int itemId, int count)
+    {
+        if (!IsFilled(itemId) || !IsFilled(count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of souls the next break consumes; zero when the row leaves the cell unused.
+    /// </summary>
     public int BreakSoulCostCount
     {
         get
         {
-            // A null line means there is no next break, so the getter returns zero; the getters
-            // below use the same fallback, and EffectAddDesc returns an empty string.
-            WDBSheetLine line = GetSoulNextRightLine();
-            if (line == null)
-            {
-                return 0;
-            }
-            return line.GetData<int>(WDB_SoulBreak.NeedSoulNum);
-        }
-    }
-
+            // A null line means there is no next break, so the getter returns zero. The getters
+            // below do the same, except that NeedItemId returns NoNeedItemId and EffectAddDesc
+            // returns an empty string.
+            WDBSheetLine line = GetSoulNextRightLine();
+            if (line == null)
+            {
+                return 0;
+            }
+
+            int count = line.GetData<int>(WDB_SoulBreak.NeedSoulNum);
+            if (!IsFilled(count))
+            {
+                return 0;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// ID of the item the next break consumes; NoNeedItemId when the row names no item.
+    /// </summary>
     public int NeedItemId
     {
         get
@@ -135,12 +175,21 @@
             WDBSheetLine line = GetSoulNextRightLine();
             if (line == null)
             {
-                return 60000;
-            }
-            return line.GetData<int>(WDB_SoulBreak.NeedItem);
-        }
-    }
-
+                return NoNeedItemId;
+            }
+
+            int itemId = line.GetData<int>(WDB_SoulBreak.NeedItem);
+            if (!IsFilled(itemId))
+            {
+                return NoNeedItemId;
+            }
+            return itemId;
+        }
+    }
+
+    /// <summary>
+    /// ID of the fragment item the next break consumes; zero when the row names none.
+    /// </summary>
     public int NeedItemFrageId
     {
         get
@@ -150,10 +199,19 @@
             {
                 return 0;
             }
-            return line.GetData<int>(WDB_SoulBreak.NeedItem_1);
-        }
-    }
-
+
+            int itemId = line.GetData<int>(WDB_SoulBreak.NeedItem_1);
+            if (!IsFilled(itemId))
+            {
+                return 0;
+            }
+            return itemId;
+        }
+    }
+
+    /// <summary>
+    /// Amount of NeedItemId the next break consumes; zero when the row names no item or no amount.
+    /// </summary>
     public int NeedItemCount
     {
         get
@@ -163,10 +221,17 @@
             {
                 return 0;
             }
-            return line.GetData<int>(WDB_SoulBreak.NeedItemNum);
-        }
-    }
-
+
+            int itemId = line.GetData<int>(WDB_SoulBreak.NeedItem);
+            int count = line.GetData<int>(WDB_SoulBreak.NeedItemNum);
+            return GetItemCostCount(itemId, count);
+        }
+    }
+
+    /// <summary>
+    /// Amount of NeedItemFrageId the next break consumes; zero when the row names no item or no
+    /// amount.
+    /// </summary>
     public int NeedItemFrageCount
     {
         get
@@ -176,7 +241,10 @@
             {
                 return 0;
             }
-            return line.GetData<int>(WDB_SoulBreak.NeedItemNum_1);
+
+            int itemId = line.GetData<int>(WDB_SoulBreak.NeedItem_1);
+            int count = line.GetData<int>(WDB_SoulBreak.NeedItemNum_1);
+            return GetItemCostCount(itemId, count);
         }
     }
 
